Several checks in the localization tests cannot fail for the reason they are meant to catch. The custom multi-state labels are tried only as Fan, Pump, which is already alphabetical, so a localizer that sorted labels would still pass. Every error message case uses the same system name and mnemonic, so nothing shows that both are read from the error. The unknown-code fallback is tried under one class only. Each case also builds a fresh localizer. The tests should catch these faults, including state carried over when one localizer handles several errors.

The unit test checks custom multi-state labels by passing "Fan", "Pump" and expecting the same array back. The comment above that line says the manager returns the labels unchanged and in the order given. That input is already in alphabetical order, though, so the check gives the same result whether the localizer keeps the order or sorts the labels. A sorting localizer would break any display that maps state index to label, and this test would not notice. The fix is a second check with the labels reversed, so "Pump", "Fan" must come back as "Pump", "Fan". I keep to those two labels. The comment claims only that they have no resource entries, and any other word might have one and come back translated.

The error theory has a similar blind spot. Every row builds its error with Mnemonic "AI1" and SystemName "North", and every expected message begins "North AI1" or, for abort code 67, "AI1". A localizer that always printed those exact names would pass every row. So would one that cached the first system name it saw. I can't tell from these lines how the localizer builds the prefix, and the test should not depend on that. It should pass different names in and expect them back.

So I turn the system name and mnemonic into theory parameters. The existing rows keep their values and their expected text exactly, so nothing they check becomes looser. I add rows with "South" and "BO2". Under Device code 3, the current rows give "North AI1: Device busy", and the new row must give "South BO2: Device busy". Under Abort code 67, the documented rule is that the system name is dropped. The new row expects "BO2: System not connected", which shows that the mnemonic still comes from the error and that the dropped name really is the system name. The initializer then assigns the parameters instead of the literals, and SystemId stays 7.

The fallback rule says an unknown code names its class and number. The only row for it is Device 500, so a message with the word "Device" fixed in its text would pass. Adding Property 500 with the expected text "North AI1: Unknown error: class Property, code 500" makes the class name part of what is checked. I leave out Reject and Abort for the fallback. Their texts carry a prefix, and the doc comment does not say whether an unknown code keeps it, so any expected string there would be a guess. Code 500 is far enough from the codes used in the table rows that I expect it to miss the Property table as it misses the Device one. That is an assumption, but the same one the Device row already makes.

The doc comment above the theory only describes the message form as "SystemName Mnemonic: text". Now that the names vary, I extend that sentence to say both names come from the error itself. The rest of the comment stays true and stays as it is.

The last gap is reuse. Each theory row calls new ErrorMessageLocalizer inline, so every localizer formats exactly one error. In the application, one localizer is probably held and asked for many messages. State left behind by one call would then leak into the next, for example a flag set by abort 67 that keeps the system name off, or a stored prefix. None of the current tests could see that. I add a Fact that builds one localizer and feeds it three errors. It formats the abort 67 error for North AI1, then a Device 3 error for South BO2, then the first error again. The expected texts are "AI1: System not connected", "South BO2: Device busy", and "AI1: System not connected" again. The Device row fixes the order: it comes right after the case that drops the system name, so a carried-over flag would show up as a missing "South".

I considered a helper that builds a BACnetError for both the theory and the new fact. The theory would be the only other user, and the inline initializer is short and reads the same way as the original. Two explicit initializers in the fact keep it self-contained, so I skip the helper.

The override test has the same alphabetical weakness in its names. Its values, though, are the OverrideValue members in their stated order. I have no other option set to reorder without inventing members, so I leave that test as it is rather than guess.

None of this changes product code, and every existing expectation stays word for word. The test only asks more: labels must come back in the order given, names must come from the error, the class name must appear in the fallback, and a localizer must give the same text for the same error however often it is used. The xUnit comment about a fresh manager per test still holds, and the new Fact uses that per-test manager like the others.

@@ -30,8 +30,10 @@
             Assert.Equal(new[] { "Off", "On" }, localizer.GetLocalizedBinaryUnits(BinaryUnitDefined.OffOn));
             Assert.Equal(new[] { "Off", "Low", "Medium", "High" }, localizer.GetLocalizedMultiStateUnits(MultiStateUnitDefined.OffLowMediumHigh));
             // Custom labels have no resource entries, so the manager returns them unchanged and in
-            // the order given.
+            // the order given. Fan, Pump is already alphabetical, so only the reversed list shows
+            // that the labels are not sorted.
             Assert.Equal(new[] { "Fan", "Pump" }, localizer.GetLocalizedMultiStateUnits(new MultiStateUnitCustom(new[] { "Fan", "Pump" })));
+            Assert.Equal(new[] { "Pump", "Fan" }, localizer.GetLocalizedMultiStateUnits(new MultiStateUnitCustom(new[] { "Pump", "Fan" })));
         }
 
         [Fact]
@@ -48,30 +50,60 @@
         }
 
         /// <summary>
-        /// A message has the form "SystemName Mnemonic: text". The error class picks the table that
+        /// A message has the form "SystemName Mnemonic: text", with both names taken from the error
+        /// itself. The error class picks the table that
         /// the code is read from, so code 3 under Device is "Device busy". Reject and Abort texts
         /// carry a prefix. Abort code 67 drops the system name, and code 69 reads as "Rejected:
         /// other". A code not in the table falls back to naming its class and number.
         /// </summary>
         [Theory]
-        [InlineData(BACnetErrorClass.Device, 3, "North AI1: Device busy")]
-        [InlineData(BACnetErrorClass.Property, 32, "North AI1: Unknown property")]
-        [InlineData(BACnetErrorClass.Reject, 1, "North AI1: Rejected: buffer overflow")]
-        [InlineData(BACnetErrorClass.Abort, 64, "North AI1: Aborted: transaction timed out")]
-        [InlineData(BACnetErrorClass.Abort, 67, "AI1: System not connected")]
-        [InlineData(BACnetErrorClass.Abort, 69, "North AI1: Rejected: other")]
-        [InlineData(BACnetErrorClass.Device, 500, "North AI1: Unknown error: class Device, code 500")]
-        public void ErrorMessageReadsTheTableOfItsClass(BACnetErrorClass errorClass, int code, string message)
+        [InlineData(BACnetErrorClass.Device, 3, "North", "AI1", "North AI1: Device busy")]
+        [InlineData(BACnetErrorClass.Device, 3, "South", "BO2", "South BO2: Device busy")]
+        [InlineData(BACnetErrorClass.Property, 32, "North", "AI1", "North AI1: Unknown property")]
+        [InlineData(BACnetErrorClass.Reject, 1, "North", "AI1", "North AI1: Rejected: buffer overflow")]
+        [InlineData(BACnetErrorClass.Abort, 64, "North", "AI1", "North AI1: Aborted: transaction timed out")]
+        [InlineData(BACnetErrorClass.Abort, 67, "North", "AI1", "AI1: System not connected")]
+        [InlineData(BACnetErrorClass.Abort, 67, "South", "BO2", "BO2: System not connected")]
+        [InlineData(BACnetErrorClass.Abort, 69, "North", "AI1", "North AI1: Rejected: other")]
+        [InlineData(BACnetErrorClass.Device, 500, "North", "AI1", "North AI1: Unknown error: class Device, code 500")]
+        [InlineData(BACnetErrorClass.Property, 500, "North", "AI1", "North AI1: Unknown error: class Property, code 500")]
+        public void ErrorMessageReadsTheTableOfItsClass(BACnetErrorClass errorClass, int code, string systemName, string mnemonic, string message)
         {
             var error = new BACnetError
             {
                 ErrorClass = errorClass,
                 ErrorCode = (BACnetErrorCode)code,
-                Mnemonic = "AI1",
-                System = new BACnetErrorSystem { SystemId = 7, SystemName = "North" }
+                Mnemonic = mnemonic,
+                System = new BACnetErrorSystem { SystemId = 7, SystemName = systemName }
             };
 
             Assert.Equal(message, new ErrorMessageLocalizer(localizationManager).GetLocalizedErrorMessageForBACnetError(error));
         }
+
+        [Fact]
+        public void ErrorMessageLocalizerKeepsNoStateBetweenErrors()
+        {
+            var localizer = new ErrorMessageLocalizer(localizationManager);
+            var north = new BACnetError
+            {
+                ErrorClass = BACnetErrorClass.Abort,
+                ErrorCode = (BACnetErrorCode)67,
+                Mnemonic = "AI1",
+                System = new BACnetErrorSystem { SystemId = 7, SystemName = "North" }
+            };
+            var south = new BACnetError
+            {
+                ErrorClass = BACnetErrorClass.Device,
+                ErrorCode = (BACnetErrorCode)3,
+                Mnemonic = "BO2",
+                System = new BACnetErrorSystem { SystemId = 8, SystemName = "South" }
+            };
+
+            // The abort that drops the system name comes first, so a later message that still
+            // lacks its system name, or names AI1, shows that the localizer carried something over.
+            Assert.Equal("AI1: System not connected", localizer.GetLocalizedErrorMessageForBACnetError(north));
+            Assert.Equal("South BO2: Device busy", localizer.GetLocalizedErrorMessageForBACnetError(south));
+            Assert.Equal("AI1: System not connected", localizer.GetLocalizedErrorMessageForBACnetError(north));
+        }
     }
 }
